On macOS, the list of signing identities can contain several entries with exactly the same text. A renewed certificate normally keeps its name, so the old and new ones look alike, and a certificate stored in two keychains shows up twice. Users cannot tell which entry is which.

Certificates that share a name should be distinguishable by their displayed text, with the one that stays valid longest listed first, and the very same certificate should be offered only once. Identity ids must stay as they are, as must the text of certificates whose name is unique.

Discovery today treats every certificate on its own. It sorts whatever the keychain search returns by `GetName`, then calls `MatchByPrefix` twice per certificate, once with the development prefixes and once with the distribution prefixes. Each match adds a `SigningIdentity` whose id is the name and whose presentation is the same name passed through `NON_LOCALIZABLE()`. Nothing in that loop looks at whether another certificate has the same name.

That matters because the simple name is not unique. It is read from the certificate's subject, and a renewed development certificate normally carries the same subject as the one it replaces. While both are in the keychain, the loop produces two identities with equal ids and equal presentations. The certificate objects behind them differ, but nothing the user reads does.

Take two certificates both named "Apple Development: Sample Developer (ABCDE12345)", one valid from 2024-03-10 to 2025-03-10 and the other from 2025-02-20 to 2026-02-20. Under the present lines, with "Apple Development" among the development prefixes, the result holds two entries that both read "Apple Development: Sample Developer (ABCDE12345)". Their relative order is whatever the search happened to return, since the sort key is equal and `OrderBy` is stable.

A second source of twins is one certificate stored in more than one keychain. If the search returns both copies, and I expect it can, although that still has to be checked, the loop adds an identity for each. Here no label can help, because name, dates and thumbprint are all equal. The only sensible outcome is a single entry.

So I want to work on groups of same-named certificates instead of single ones. `GroupBy(GetName)` after the existing `OrderBy(GetName)` does this without disturbing the order of different names, because LINQ yields groups in order of first appearance. It also compares keys ordinally, while the sort uses the culture comparer, so two names that merely sort as equal still land in separate groups.

Within a group I first go through the certificates by descending `NotAfter` and keep only the first one for each thumbprint. The thumbprint is a hash of the whole certificate, so equal thumbprints mean the same certificate and dropping the repeat loses nothing the user could choose. The descending order puts the longest-lived certificate first, which is the likelier choice after a renewal. It also helps any code that looks up an identity by id and takes the first hit, if there is such code.

The presentation then depends on how many distinct certificates remain. With one, it is the bare name, exactly as now. With several, it is the name followed by the validity period in square brackets. For the example above the new lines give "Apple Development: Sample Developer (ABCDE12345) [2025-02-20 - 2026-02-20]" first and the same name with "[2024-03-10 - 2025-03-10]" second. The dates show at a glance which one has run out.

Two certificates with the same name can also be issued on the same day, for instance for two machines, and then the periods match as well. In that case I add the first eight characters of the thumbprint inside the brackets, for example "[2025-02-20 - 2026-02-20, 1A2B3C4D]". I only do so for certificates whose period is really shared, since a hash fragment is noise whenever the dates already settle the question. Eight hexadecimal characters are ample for a handful of certificates with one name.

I considered making the id unique, say by using the thumbprint there. The id is the certificate name, and for the automatic entries that the properties pages build themselves it is a bare prefix, so it looks like the value that ends up in project files. Changing it would probably make saved selections unrecognisable. I leave it alone and accept that same-named identities keep equal ids; the `Certificate` property is what separates them in code, and I say so in the documentation of the two properties.

Another tempting route is to collapse each name to its newest certificate. That gives a shorter list, but it hides a certificate that may still be valid and that an existing provisioning profile may be tied to. Filtering out expired certificates has a similar drawback: an entry would vanish without explanation, and two valid certificates with one name would still look alike. Showing the period informs the user and leaves the decision with them.

For the text I prefer a plain pair of dates to a phrase such as "valid until". The present code marks the presentation as non-localizable, which is right for a name taken from a certificate but would be wrong for English words. Dates in year-month-day form with the invariant culture need no translation and read the same on every machine. `NotBefore` and `NotAfter` are in local time, so the days shown are the ones the user would expect from their own calendar.

`MatchByPrefix` keeps its matching rule: the prefix followed by a colon and a space, compared ordinally against the name. It just receives the presentation as an additional argument, because the name alone no longer determines it. It must go on matching against the name and not the presentation; the brackets come at the end, so a prefix test would still pass, but the id has to be the undecorated name anyway. A certificate that matches prefixes of both types still gets its development entries before its distribution entries, with one label for all of them.

Callers need no change. The properties code passes its predefined prefixes to `Discover` and appends what comes back to the automatic entries, whose texts it supplies through the constructor, and neither of those signatures moves. What it will notice is limited to same-named certificates: longer presentations, a defined order among them, and fewer entries when the same certificate was found twice. The comment at the top describes one walk over certificates sorted by name, so it has to mention the grouping too.

A test should cover five cases: a unique name gives a presentation equal to the id; two periods under one name give two different presentations with the later expiry first; equal periods bring in the thumbprint; the same certificate given twice yields one identity with the bare name; and ids equal the plain name throughout. The helpers depend only on `X509Certificate2`, so self-signed certificates with chosen dates are enough for input. `Discover` itself reads the real keychain, so a test would need some way to reach the helpers, which I leave private for now.

@@ -4,12 +4,16 @@
  * memory. Discover(platformType) picks the two prefix lists for the platform and passes them to
  * Discover(prefixes), which returns an empty list on any OS other than macOS. Otherwise it walks
  * the certificates sorted by name, and MatchByPrefix adds one SigningIdentity for each prefix that
- * matches. One certificate can therefore appear under both types. CoreFoundationInterop copies
+ * matches. One certificate can therefore appear under both types. Certificates that share a name
+ * are handled as a group: repeated copies of one certificate are dropped, the one that stays valid
+ * longest comes first, and the presentation of each tells its validity period, so that the entries
+ * can be told apart. The id is always the plain certificate name. CoreFoundationInterop copies
  * native strings and bytes into managed objects and leaves releasing each handle to the caller
  * through Release.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -67,9 +71,17 @@
       }
     }
 
+    /// <summary>
+    /// For a discovered identity this is the plain certificate name. Different certificates with
+    /// the same name have the same id; use <see cref="Certificate"/> to tell them apart in code.
+    /// </summary>
     [NotNull]
     public string Id { get; }
 
+    /// <summary>
+    /// The text to show to the user. For a discovered identity it is the certificate name, followed
+    /// by distinguishing details only when several certificates share that name.
+    /// </summary>
     [NotNull]
     public string Presentation { get; }
 
@@ -107,12 +119,19 @@
       if (PlatformUtil.RuntimePlatform != JetPlatform.MacOsX)
         return result;
 
-      // Sorting by simple name orders the result by name; for a single certificate, its
+      // Sorting by simple name orders the result by name, and grouping keeps that order. Within one
+      // name the certificate that expires last comes first; for a single certificate, its
       // development entries come before its distribution entries.
-      foreach (var certificate in SecurityInterop.FindNamedSigningCertificates().OrderBy(GetName))
-      {
-        MatchByPrefix(result, certificate, developmentPrefixes, SigningIdentityType.Development);
-        MatchByPrefix(result, certificate, distributionPrefixes, SigningIdentityType.Distribution);
+      var certificatesByName = SecurityInterop.FindNamedSigningCertificates().OrderBy(GetName).GroupBy(GetName);
+      foreach (var group in certificatesByName)
+      {
+        var sameNamed = GetDistinctCertificates(group);
+        foreach (var certificate in sameNamed)
+        {
+          var presentation = GetPresentation(certificate, sameNamed);
+          MatchByPrefix(result, certificate, presentation, developmentPrefixes, SigningIdentityType.Development);
+          MatchByPrefix(result, certificate, presentation, distributionPrefixes, SigningIdentityType.Distribution);
+        }
       }
 
       return result;
@@ -120,6 +139,7 @@
 
     private static void MatchByPrefix([NotNull] List<SigningIdentity> result,
                                       [NotNull] X509Certificate2 certificate,
+                                      [NotNull] string presentation,
                                       [NotNull] string[] prefixes,
                                       SigningIdentityType signingIdentityType)
     {
@@ -131,7 +151,7 @@
         // matches "Apple Development" but "Apple DevelopmentX" does not; a name matching several
         // prefixes adds several identities.
         if (name.StartsWith(prefix + ": ", StringComparison.Ordinal))
-          result.Add(new SigningIdentity(name, name.NON_LOCALIZABLE(), certificate, signingIdentityType));
+          result.Add(new SigningIdentity(name, presentation.NON_LOCALIZABLE(), certificate, signingIdentityType));
       }
     }
 
@@ -140,6 +160,58 @@
     {
       // The false argument reads the subject's name, not the issuer's.
       return certificate.GetNameInfo(X509NameType.SimpleName, false);
+    }
+
+    /// <summary>
+    /// Returns each certificate once, the one that expires last first. The same certificate can be
+    /// found several times when it is stored in more than one keychain.
+    /// </summary>
+    [NotNull]
+    private static IReadOnlyList<X509Certificate2> GetDistinctCertificates(
+      [NotNull] IEnumerable<X509Certificate2> certificates)
+    {
+      var result = new List<X509Certificate2>();
+      var thumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var certificate in certificates.OrderByDescending(c => c.NotAfter))
+      {
+        if (thumbprints.Add(certificate.Thumbprint))
+          result.Add(certificate);
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the text for a certificate, given all distinct certificates that have its name.
+    /// </summary>
+    [NotNull]
+    private static string GetPresentation([NotNull] X509Certificate2 certificate,
+                                          [NotNull] IReadOnlyList<X509Certificate2> sameNamed)
+    {
+      var name = GetName(certificate);
+      if (sameNamed.Count == 1)
+        return name;
+
+      var period = GetValidityPeriod(certificate);
+      var isPeriodShared = sameNamed.Any(other => !ReferenceEquals(other, certificate) &&
+                                                  GetValidityPeriod(other) == period);
+      if (!isPeriodShared)
+        return $"{name} [{period}]";
+
+      // Certificates issued on the same day have equal periods, so only the thumbprint differs;
+      // its first characters are enough to tell a few certificates apart.
+      return $"{name} [{period}, {certificate.Thumbprint.Substring(0, 8)}]";
+    }
+
+    [NotNull]
+    private static string GetValidityPeriod([NotNull] X509Certificate2 certificate)
+    {
+      // Dates alone need no translation, and this format reads the same in every culture.
+      const string dateFormat = "yyyy-MM-dd";
+      var from = certificate.NotBefore.ToString(dateFormat, CultureInfo.InvariantCulture);
+      var to = certificate.NotAfter.ToString(dateFormat, CultureInfo.InvariantCulture);
+      return $"{from} - {to}";
     }
 
     public override string ToString()
